CREATE TABLE scripts for partitioned tables are hard to review when their lists are long. A list partition with dozens of values puts its whole FOR VALUES IN list on one line, and so does a PARTITION BY clause with many or lengthy key expressions. In a plan, a missing or wrong value is then easy to overlook. When the text between the parentheses is longer than 80 characters, write one entry per line, indented like the column list. Shorter lists, range, hash and default bounds, and column lists must come out exactly as today, and the SQL must keep its meaning.

The script for a partition is built from the escaped parent name, a newline and then `PartitionBound` exactly as it is stored. The PARTITION BY clause joins `PartitionKey` with a comma and a space, whatever the length. Only the column list gets one entry per line with a four-space indent. So the two parts of a partitioned table that can grow without limit are the two with no layout at all, and a plan is something people read before they run it.

The key is the easy half, because its expressions arrive as separate entries and I only have to choose between two ways of joining them. The bound is a single piece of text, so breaking it means finding the commas that separate values. Replacing every comma would be shorter, but a list value may itself contain one: in `'north, upper'` a newline would land inside the literal and change the value the partition accepts. The split therefore has to know whether it is inside quotes. Flipping a flag at each single quote is enough, since the doubled quote in `'o''neil'` closes the literal and reopens it at once, with no comma in between.

I restrict the splitting to bounds that start with `FOR VALUES IN (` and end with a closing parenthesis. Range bounds have two short tuples that read better side by side, hash bounds have a modulus and a remainder, and a default bound has no list. All of those go through as they stand. The text probably comes from the server's own rendering, which uses that upper-case form; a bound spelled differently simply stays on one line, which is a harmless fallback. That is also why I use an ordinal comparison and don't try to parse more loosely.

For the limit I measure only the text between the parentheses, the same way for both clauses, and allow 80 characters. Breaking every list would be simpler, but it would change the script of each small partitioned table and make `RANGE (a, b)` taller for no gain. The scripter is created without arguments where the Postgres scripters are set up, so a constant fits better than a setting nobody has asked for.

Take a partition with thirty values from `'R001'` to `'R030'`. Each is six characters with its quotes, so with separators the list is 238 characters, and today the bound is one line of 254. With the new layout the opening `FOR VALUES IN (` stands alone, thirty indented lines follow, and the closing parenthesis gets its own line. A list of ten such values is 78 characters and is returned untouched. For the key, `a` and `b` still give `(a, b)`, while three expressions of thirty characters each join to 94 and are written one per line.

The column list already has the wanted shape, so I move its joining into a small helper that all three places share, with the parentheses left to the callers. Its output is the same, character for character, including the indent and the newline before the closing parenthesis. A partition that is itself partitioned needs nothing extra: its PARTITION BY still begins on a new line after the bound, whether or not the bound was broken. The comment about the key expressions and the description at the top both need a word about the new layout.

Tests should pin a list of exactly 80 characters staying on one line and one of 81 being broken, for the bound and for the key. A long list containing `'north, upper'` and `'o''neil'` should show both values intact on their own lines. A long range bound should come back unchanged, and a sub-partitioned table with both lists long would check that the two clauses still join up properly.

@@ -2,8 +2,10 @@
  * Builds the CREATE TABLE script for a new table, followed by separate primary key and owner
  * statements when they are set. The body is a PARTITION OF clause for a table with partition info,
  * or a parenthesised column list otherwise. A PARTITION BY clause is appended when the table is
- * itself partitioned.
+ * itself partitioned. Partition keys and list bounds that are too long for one line are written
+ * with one entry per line, like the columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.GarvoRia.Api;
@@ -15,6 +17,11 @@
 
 internal sealed class CreateTableScripter : ObjectScripter<CreateStep>
 {
+    // The longest text between the parentheses of a partition key or list bound that stays on one line.
+    private const int MaxInlineListLength = 80;
+
+    private const string ListBoundStart = "FOR VALUES IN (";
+
     protected override bool Matches(CreateStep step)
     {
         return step.ToCreate.ObjectType == PostgresObjectTypes.OTTable;
@@ -41,13 +48,48 @@
 
     private static string PartitionOfPart(PartitionInfo partitionInfo)
     {
-        return $"PARTITION OF {partitionInfo.ParentName.Escaped()}\n{partitionInfo.PartitionBound}";
+        return $"PARTITION OF {partitionInfo.ParentName.Escaped()}\n{BoundPart(partitionInfo.PartitionBound)}";
+    }
+
+    // Only list bounds can grow long. Range, hash and default bounds are written as they stand.
+    private static string BoundPart(string bound)
+    {
+        if (!bound.StartsWith(ListBoundStart, StringComparison.Ordinal) || !bound.EndsWith(")", StringComparison.Ordinal))
+            return bound;
+
+        var values = bound.Substring(ListBoundStart.Length, bound.Length - ListBoundStart.Length - 1);
+        return values.Length <= MaxInlineListLength ? bound : $"{ListBoundStart}{OnePerLine(SplitValues(values))})";
+    }
+
+    // Splits at the commas outside quoted literals. A doubled quote inside a literal closes and
+    // reopens it, so it needs no handling of its own.
+    private static IEnumerable<string> SplitValues(string values)
+    {
+        var start = 0;
+        var quoted = false;
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (values[i] == '\'') quoted = !quoted;
+            if (values[i] != ',' || quoted) continue;
+
+            yield return values.Substring(start, i - start).Trim();
+            start = i + 1;
+        }
+
+        yield return values.Substring(start).Trim();
     }
     
     private static string ListColumns(TableColumn[] columns)
     {
         var formattedColumns = columns.Select(CreateColumnScripter.ColumnDetail);
-        return $"(\n    {string.Join(",\n    ", formattedColumns)}\n)";
+        return $"({OnePerLine(formattedColumns)})";
+    }
+
+    // The text to put between two parentheses so that each entry gets its own indented line.
+    private static string OnePerLine(IEnumerable<string> entries)
+    {
+        return $"\n    {string.Join(",\n    ", entries)}\n";
     }
 
     private static string PartitionedByPart(PartitionedTableInfo partitionedTableInfo, bool isPartition)
@@ -55,10 +97,12 @@
         if (partitionedTableInfo == null) return "";
 
         var joinedPartitionKey = string.Join(", ", partitionedTableInfo.PartitionKey);
+        if (joinedPartitionKey.Length > MaxInlineListLength)
+            joinedPartitionKey = OnePerLine(partitionedTableInfo.PartitionKey);
             
         // For a partition, PARTITION BY starts on a new line after its bound clause. For a regular
         // table it follows the closing parenthesis on the same line, for example ") PARTITION BY
-        // RANGE (a)". The key expressions are joined with commas.
+        // RANGE (a)". The key expressions are joined with commas, one per line if they are long.
         return $"{(isPartition ? "\n" : " ")}PARTITION BY {partitionedTableInfo.PartitionStrategy} ({joinedPartitionKey})";
 
     }
